Signing in reports success as soon as the token arrives, before the account has been fetched. A screen that opens right after sign-in may therefore read a stale or empty current user, and it is told "success" even when the account fetch then fails. Callers should be able to choose to be told only once the account is loaded, and only as a success when it actually loaded. Email and Facebook sign-in should both offer this.

Today `Login` and `LoginWithFacebook` share the same reply handling. On a good token they store the credentials and start `GetAccount`, whose callback raises `user.login`. Then, without waiting, they call `onComplete (loginSuccess)`. The comment in `Login` already admits the gap: `currentUser` may not hold the fetched account yet when the caller hears back. There is a second gap. `GetAccount` leaves `currentUser` alone when its request fails, and `user.login` still fires, but the caller has already been told `true`. A login screen that moves straight on to something reading `currentUser` is relying on timing.

I want this to be opt-in. The email login, the Facebook login, registration (through `Login`) and a test all pass a callback or null today and expect the current behaviour. So both methods get a trailing `waitForAccount` parameter that defaults to false. Every existing call compiles unchanged and behaves as before. The two methods would otherwise need the same new branching written twice, so I am moving the shared reply handling into one private method next to the other private helpers. `LoginWithFacebook` still logs its registration analytics after that handling, as it does now.

To know whether the fetch succeeded, I cannot use `GetAccount`'s callback, which is a plain `Action` with no result. I could change `GetAccount` to take an `Action<bool>`, but a test calls it with null, and changing its signature widens the change for no gain. Instead I note `currentUser` before starting the fetch. A successful fetch always assigns a freshly deserialized object, and a failed one leaves the field as it was. So reference inequality after the callback says exactly whether the account arrived. I rejected `IsLoggedIn ()` as the signal, because a user kept from an earlier session can still carry a non-zero Id after a failed fetch, and then it would report true wrongly.

Edge cases. A rejected token never starts a fetch, so `onComplete (false)` runs at once whether or not the caller waits. In waiting mode I raise `user.login` first and then call `onComplete`, so listeners such as the track model have reacted before the caller moves on. A null `onComplete` is still tolerated in both modes. A test should cover a good token with a failing account request under both settings, and a good token with a good account under waiting mode. In waiting mode it should check that `currentUser` already holds the server data when the callback runs.

Worked example. With a good token and an account request that fails, the present code calls `onComplete (true)` immediately and later raises `user.login`. With `waitForAccount` true, the new code raises `user.login` and then calls `onComplete (false)`. With the default false, it still calls `onComplete (true)` immediately, as today. With a bad token, both versions call `onComplete (false)` straight away and raise no event.

@@ -72,44 +72,25 @@
     });
   }
 
-  public void Login (string email, string password, Action<bool> onComplete) {
+  public void Login (string email, string password, Action<bool> onComplete, bool waitForAccount = false) {
     var tokenRequest = new TokenRequest ();
     tokenRequest.username = email;
     tokenRequest.password = password;
 
     Client.ClearCredentials ();
     Client.Post ("/security/token", tokenRequest, (String request, bool loginSuccess) => {
-      if (loginSuccess) {
-        Client.SetCredentials (request);
-
-        GetAccount (() => {
-          EventManager.TriggerEvent ("user.login");
-        });
-      }
-
-      // onComplete runs straight from the token reply without waiting for GetAccount, so
-      // currentUser may not hold the fetched account yet. user.login fires after the fetch,
-      // whether or not it succeeds.
-      if (onComplete != null) onComplete (loginSuccess);
-    });
-  }
-
-  public void LoginWithFacebook (string accessToken, Action<bool> onComplete) {
+      CompleteLogin (request, loginSuccess, waitForAccount, onComplete);
+    });
+  }
+
+  public void LoginWithFacebook (string accessToken, Action<bool> onComplete, bool waitForAccount = false) {
     var tokenRequest = new TokenRequest ();
     tokenRequest.username = "facebook";
     tokenRequest.password = accessToken;
 
     Client.ClearCredentials ();
     Client.Post ("/security/facebook", tokenRequest, (String request, bool loginSuccess) => {
-      if (loginSuccess) {
-        Client.SetCredentials (request);
-
-        GetAccount (() => {
-          EventManager.TriggerEvent ("user.login");
-        });
-      }
-
-      if (onComplete != null) onComplete (loginSuccess);
+      CompleteLogin (request, loginSuccess, waitForAccount, onComplete);
 
       // Logged for every reply, including failed ones.
       AnalyticsManager.LogRegistrationComplete("facebook");
@@ -184,6 +165,24 @@
     StoreCurrentUser();
   }
 
+  // Stores the credentials from a token reply and fetches the account. user.login fires after the
+  // fetch, whether or not it succeeds. Unless waitForAccount is set, onComplete runs straight from
+  // the token reply, so currentUser may not hold the fetched account yet. With waitForAccount,
+  // onComplete runs after user.login and receives true only if the account was fetched.
+  private void CompleteLogin (String request, bool loginSuccess, bool waitForAccount, Action<bool> onComplete) {
+    if (loginSuccess) {
+      Client.SetCredentials (request);
+
+      var previousUser = currentUser;
+      GetAccount (() => {
+        EventManager.TriggerEvent ("user.login");
+        if (waitForAccount && onComplete != null) onComplete (currentUser != previousUser);
+      });
+    }
+
+    if ((!loginSuccess || !waitForAccount) && onComplete != null) onComplete (loginSuccess);
+  }
+
   private void RefreshCurrentUser () {
     var json = JsonUtility.ToJson (currentUser);
 
